In the book-category picker, the search and filter buttons each turn into "全部" once their condition is applied. Pressing "全部" on one reloads every category but restores only the button that was pressed. If both had been used, the other still reads "全部", as though something were still narrowing the list, and it takes a wasted click before it can be used again. Pressing "全部" on either button should return both to their starting caption and image, so the toolbar matches the full list. A toolbar without one of the buttons must keep working.

The two toggles are handled separately in the click handler. When the search button is in its "全部" state, the handler sets theButton1 back to "搜索" with search.png, puts ShowAll into Session["Event"] and goes on to have the main frame reload. The filter side does the same with theButton2, "筛选" and filter.png, then submits BookCatalog_choose_main. Each branch touches only its own button.

The request they send does not distinguish between them, though. Both store the same ShowAll value, and the comment beside the search branch says the main frame then reloads every category. So whichever button is pressed, the outcome is a full list with neither a search nor a filter in force. The captions are the only thing that still treats the two as independent, and that mismatch is the cause of the problem.

Take a user who has searched and then filtered, so both buttons read "全部". Under the present lines, pressing the search button leaves the pair as "搜索" and "全部". The list is complete, but the filter button still claims there is something to undo. Pressing it only sets "筛选" and sends ShowAll a second time; probably only the click after that opens the filter dialog. With the new lines, the first press leaves "搜索" and "筛选", and the next press on the filter button can start a new filter straight away. Pressing the filter button first gives the same pair, where today it gives "全部" and "筛选".

I want the restoring done in one place that both branches call, because the rule belongs to the ShowAll request and not to either button. ResetToggleButtons names the two buttons with their captions and images, and ResetToggleButton applies one set. The alternative is to add the other button's two assignments to each branch, but that writes each caption and image path twice, and the two copies could drift apart. I could also reset the captions when a ShowAll event is seen during page load, but the main frame is what consumes and clears that event, so this frame might not see it at the right moment. The click is where the decision is made, so the captions should change there.

A missing button needs care. Today a search reset never looks at btnFilter, so a toolbar lacking that button can still show everything. If the shared code assumed both exist, that click would start to fail. ResetToggleButton therefore returns quietly when the lookup gives null, and the branch carries on to store the event and submit. The same holds the other way round for a toolbar without btnSearch.

If only one condition was applied, the other button already has its starting caption, and assigning it again makes no difference. With search at "全部" and filter at "筛选", a press on search gives "搜索" and "筛选" both before and after. I prefer the plain assignment to a test for "全部", since the present branches also assign without testing in those lines, and a test would add one more caption the code depends on. The markup probably uses the same image paths as starting values; that is worth a quick check, because an untouched button now receives them too.

The ShowAll value, the order in which it is stored before the submit, and the submit itself stay where they are, so the main frame gets the same request as now. The comment at the top of the file describes the toggles as working like the query page, so it should also say that "全部" on either button restores both; otherwise a reader would assume they remain independent.

A test should start with both buttons at "全部", press each in turn from that state, and expect "搜索" with search.png and "筛选" with filter.png each time, with Session["Event"] holding ShowAll. A second case should use a toolbar without btnFilter, press search, and expect the search button restored and the event still set, with no exception.

@@ -2,7 +2,8 @@
  * Runs the top frame of the book-category picker. Its confirm button is enabled only while
  * Session["Selection"] holds a value set by the main frame. Confirm copies Selection into
  * BookClassID, sets the dialog's return value, and closes the window. Search and filter toggle
- * like the query page, but they resubmit the BookCatalog_choose_main form. That form clears
+ * like the query page, but they resubmit the BookCatalog_choose_main form, and "全部" on either
+ * button puts both back to their starting captions. The BookCatalog_choose_main form clears
  * Session["Event"] after acting on it, so this frame reads the event without clearing it.
  */
 using System;
@@ -82,6 +83,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts both toggles back to their starting captions. ShowAll makes the main frame reload
+		/// every category, so neither a search nor a filter is in force afterwards.
+		/// </summary>
+		private void ResetToggleButtons()
+		{
+			ResetToggleButton("btnSearch","搜索","../../images/search.png");
+			ResetToggleButton("btnFilter","筛选","../../images/filter.png");
+		}
+
+		/// <summary>
+		/// Gives one toggle its starting caption and image. A toolbar without that button is
+		/// left as it is.
+		/// </summary>
+		private void ResetToggleButton(string buttonID,string caption,string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton theButton = UIUtil.GetToolbarButtonByID(f_toolbar1,buttonID);
+			if (theButton == null) 
+				return ;
+			theButton.Text = caption;
+			theButton.ImageUrl = imageUrl;
+		}
+
 		private void f_toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnExit")
@@ -106,8 +130,8 @@
 				}
 				else
 				{
-					theButton1.Text = "搜索";
-					theButton1.ImageUrl = "../../images/search.png";
+					// The full list drops a filter as well, so the filter button is reset too.
+					ResetToggleButtons();
 					// ShowAll is set before the main frame is submitted, so that frame's Page_Load
 					// reloads every category and then clears the event.
 					Session.Add("Event","ShowAll");
@@ -133,8 +157,8 @@
 				}
 				else
 				{
-					theButton2.Text = "筛选";
-					theButton2.ImageUrl = "../../images/filter.png";
+					// The full list drops a search as well, so the search button is reset too.
+					ResetToggleButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].BookCatalog_choose_main");	 	
 				}
